When the first pass meets an opening or closing tag that nothing claims, parsing stops with an exception built from the tag's local name alone. In a long document where the same name occurs many times, the author has no way to tell which occurrence is meant. Please let that exception also say where the tag is: callers should be able to read `xml.line`, `xml.column` and `xml.path` from the exception's `Data`, the path running from the root to the offending element. Exception type and message text must stay as they are.

Both refusals work the same way today. In startElement, when the chain returns false, I throw whatever ILParseException.unknownTagException(lName) gives back; in endElement it is unkownClosingTagException(lName). The only thing handed over is the local name. Yet at that moment the handler knows more: path_ holds the names of the open elements, and the SAX parser can say how far it has read. None of that reaches whoever catches the exception.

The line and column come from a SAX Locator, which a parser passes to its content handler through setDocumentLocator before the other events. DefaultHandler has an empty version of that method, so overriding it and keeping the reference in a field is enough. The locator only gives meaningful answers while an event is being delivered, so I read the numbers inside the event and store plain ints, never the locator itself.

The next question is how to carry the position out. Wrapping the failure in a SAXParseException would be the usual SAX answer, but it changes the type that callers catch. Putting the position into the message would need a different factory on ILParseException or would alter a text someone may display. A getter on the handler does not help much either: IntermediateLanguageParser creates its PassOne as a local variable and calls perform on it, so code further out never holds that object. The exception does travel outwards, and every .NET exception has a Data dictionary. Three entries there leave type and message alone, and a caller that does not look for them sees no difference.

The path needs care because the two places find the stack in different states. In startElement the push happens only after the chain has accepted the tag, so the refused tag is not on path_ and has to be appended. In endElement the pop also comes after the chain call, so the tag being closed is still on top and must not be added again. I want xml.path to mean the same thing in both cases, namely the path to the offending element, so the caller of the helper supplies the finished path.

Take a document whose first line is <a>, whose second line is <b><c></c></b> and whose third is </a>, and suppose the chain accepts a and b but not c. Today the exception is made from "c" and this handler adds nothing to its Data. With the new lines it is the same exception with xml.path set to "/a/b/c", xml.line to 2 and xml.column to 7. SAX reports the position just after the event's text, so the column points behind <c> and not at its opening bracket; I say so in the comment on the keys, because it would otherwise look like an error by one tag.

If instead c is accepted and the chain refuses the closing of b, the present code again passes only "b". The new code gives "/a/b", with b appearing once. An unclaimed root tag finds an empty stack, so its path is simply a slash and its name. Since the names on the stack are local names, namespace prefixes do not appear in the path.

A SAX parser is not obliged to supply a locator, so locator_ may stay null; then only xml.path is set and the two numbers are absent, which is more honest than an invented value. A locator may also answer -1 when it does not know, and I pass that through. Problems that sub-parsers collect and that the caller raises through checkForErrors are a separate matter, and they gain no position here.

A test should feed a small multi-line document with an unknown nested tag through perform, catch the exception outside, and check its type, its unchanged message and all three entries. Going through perform matters, because the exception passes through the XML parser on its way out; it probably emerges as the same object, but that should be pinned down. For the closing case, calling endElement directly with a name the chain refuses is probably the easiest route, after opening its elements normally. A last case without a locator should find the path and neither number.

@@ -19,6 +19,7 @@
     using SpecLangParseException = de.melsavan.pleditor.generator.parser.speclanguage.SpecLangParseException;
     using Attributes = org.xml.sax.Attributes;
     using InputSource = org.xml.sax.InputSource;
+    using Locator = org.xml.sax.Locator;
     using XMLReader = org.xml.sax.XMLReader;
     using DefaultHandler = org.xml.sax.helpers.DefaultHandler;
     using SAXParser = org.apache.xerces.parsers.SAXParser;
@@ -77,7 +78,9 @@
             // A tag that no parser in the chain claims aborts parsing at once.
             if (!parserChain_.startElement(uri, lName, qName, atts))
             {
-                throw ILParseException.unknownTagException(lName);
+                // The refused tag is not on the stack yet, so it is added to the path here.
+                throw locate(ILParseException.unknownTagException(lName),
+                    openElementPath() + "/" + lName);
             }
             // The push comes after the chain call, so during a sub-parser's startElement,
             // parentElement still returns the enclosing element.
@@ -89,7 +92,9 @@
         {
             if (!parserChain_.endElement(uri, lName, qName))
             {
-                throw ILParseException.unkownClosingTagException(lName);
+                // The tag being closed is still on the stack and already ends the path.
+                throw locate(ILParseException.unkownClosingTagException(lName),
+                    openElementPath());
             }
             // The pop comes after the chain call, so during a sub-parser's endElement,
             // parentElement returns the tag being closed.
@@ -169,6 +174,45 @@
             return "";
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void setDocumentLocator(Locator locator)
+        {
+            // The locator is only valid during parse events, so it is read there and nowhere else.
+            locator_ = locator;
+        }
+
+        private string openElementPath()
+        {
+            string path = "";
+            for (int i = 0; i < path_.size(); i++)
+            {
+                path += "/" + (string)path_.elementAt(i);
+            }
+            return path;
+        }
+
+        private Exception locate(Exception exc, string elementPath)
+        {
+            exc.Data[PATH_KEY] = elementPath;
+            // A SAX parser need not supply a locator; line and column are then left out.
+            if (locator_ != null)
+            {
+                exc.Data[LINE_KEY] = locator_.getLineNumber();
+                exc.Data[COLUMN_KEY] = locator_.getColumnNumber();
+            }
+            return exc;
+        }
+
+        // Keys of the Data entries on the exception for an unclaimed tag. Line and column give the
+        // position just after the tag, as SAX reports it.
+        public const string LINE_KEY = "xml.line";
+
+        public const string COLUMN_KEY = "xml.column";
+
+        public const string PATH_KEY = "xml.path";
+
+        private Locator locator_ = null;
+
         private Stack path_ = new Stack();
 
         private StringBuffer charBuffer_ = new StringBuffer();
